The room-busy and private-message tests never look at two situations at once. A private message is sent either with no other player connected by the test, or to the only one it connects, so an answer that depends on whether anybody else is online, not on whether the receiver is, would pass. The busy test likewise only tries the room that is full, so a busy answer spilling over to other rooms goes unseen. Cover both mixed situations, and let tests bring in another player without repeating the raw socket setup. Existing checks must stay as strict.

The tests here already know how to put another player into the world, but only by hand. The busy test creates a guest under the store's lock, opens a socket to the table port, writes a length and a connect line for room 113-03, and reads four bytes back. The test of a message to an online player creates a guest the same way, opens a socket to the chat port and writes a login pack and an info pack. Each recipe lives inside the one test that needs it.

That shapes what is covered. The offline test creates one guest who never connects and sends to that guest, with no peer connected by the test. The online test creates one guest, connects it, and sends to it. In neither is there one player who is connected beside another who is not, so nothing checks that the answer is chosen by the receiver.

Take a server stand-in that asks only whether any other player is connected. With the offline test the answer is no, so the client shows the chatOffline text and the test passes. With the online test the answer is yes, so the line reads "您to[" plus the nickname plus "]:are you there", and that passes too. With one guest connected and one away, the same stand-in echoes the message to the away guest as though it had arrived. The new case then finds two echo lines and no offline text, and fails as it should.

The busy case has the same kind of hole. The present test fills 113-03, sees result 2 on the first attempt, and later waits for a reply with result 0 once the occupant has closed. It never goes anywhere else while the room is full. A stand-in that answers busy for every room as soon as one is full would satisfy every line of it.

So I want two new cases. In the first, Pai Gow Open is full and I go into Baccarat Middle instead: I should get to the table and be given a position, and no enter reply should carry result 2. In the second, one guest is connected to the chat and another is not; I write to the away one first and the connected one second, and each message should get its own answer.

Writing those with the setup as it stands would mean a second copy of the connect line and of both chat packs. Those are the details I least want duplicated, because a wrong byte in one copy would show up as a timeout and not as a clear failure. I therefore move each recipe into a small static helper next to the existing ones, with one more for creating the guest and one for sending a private message, and let the three existing tests use them. The bytes written, their order and the ports are the same as before.

I considered a single helper class for another player, holding both the chat and the table connection. Nothing here needs both at once, so it would add state and a lifetime for no gain. Returning the plain TcpClient keeps the tests in charge: the busy test still closes the occupant in the middle to free the room, while the other tests can put the connection in a using block. I also leave the room out of the table helper's parameters. The connect line ends in 3, 1 and 8 after the room id, those values probably belong to that room, and a parameter would suggest that any id works.

Where to wait for the online list needs a little care. It is tempting to put that wait inside the chat helper, but if it timed out there, the socket would be open with nobody holding it to close it. So the helper only connects and logs in, and the caller waits for the guest's Uid in onlineListSort from inside its using block. That is how the present online test behaves, and a failed wait still closes the peer.

Order matters in the mixed message case. I wait for one chat line after the first message before sending the second, then for two lines. This keeps the answers from racing each other. For the assertions I do not rely on which line comes first among the components, because the order in which the chat board hands them out is not something this test is about. With exactly two lines, and two different texts both required, each message must have produced its own answer. The texts sent differ as well, "are you there" and "and you", so an echo of the wrong message cannot pass for the right one.

For the Baccarat case I reuse the condition for being at that table, the GameScene level together with a position above 0, with a limit of 20. Reaching the table alone would not be enough, since the client tries again after a busy answer and might get in on a later attempt. Checking that no enter reply has result 2 closes that gap. I decode the replies with MiniJSON, the way the busy test reads its first reply, so the check does not depend on whether the number is quoted in the text.

One thing has to be checked when the cases first run: whether the client puts any limit on private messages sent shortly after one another. Waiting for the first answer probably leaves enough room, but if a limit exists, the second send would need to come later. It would show as a timeout waiting for the second line, so it could not be mistaken for a wrong answer.

The existing checks keep their strength. The busy test still demands result 2, the board, a second attempt and the final entry into 113-03. The offline test still compares against the chatOffline text, and the online test still compares the whole echoed line with the receiver's nickname. Only the way those tests obtain the other player and send the message changes, and the pushes they exercise are the same.

@@ -32,6 +32,37 @@
 	static GameChatTextLine[] ChatLines()
 	{
 		return GameObject.Find("ChatBGameObject").GetComponentsInChildren<GameChatTextLine>();
+	}
+
+	/// <summary>Another player's account, not connected to anything yet.</summary>
+	static User Another()
+	{
+		lock (Store.Gate) return Store.NewGuest();
+	}
+
+	/// <summary>Another player's table socket in Pai Gow Open, which holds one player: the room is full until it closes.</summary>
+	static TcpClient FillPaiGowOpen()
+	{
+		TcpClient occupant = new TcpClient("127.0.0.1", World.Server.TablePort);
+		byte[] conn = Encoding.UTF8.GetBytes("01CONN" + Another().Pkey + "|113-03|3|1|8");
+		occupant.GetStream().Write(BitConverter.GetBytes(conn.Length));
+		occupant.GetStream().Write(conn);
+		occupant.GetStream().ReadExactly(new byte[4]);
+		return occupant;
+	}
+
+	/// <summary>Another player's chat connection, logged in; the caller waits until the hall lists it.</summary>
+	static TcpClient ChatPeer(User other)
+	{
+		TcpClient peer = new TcpClient("127.0.0.1", World.Server.ChatPort);
+		peer.GetStream().Write(new NDataPack(ChatIds.UPID_CLIENT_LOGIN, 0, new ChatLogin { uid = other.Uid, username = other.Username, nickname = other.Nickname, pkey = other.Pkey }).generate(false));
+		peer.GetStream().Write(new NDataPack(ChatIds.UPID_CHANGE_INFO, 0, new NChatInfo { uid = other.Uid }).generate(false));
+		return peer;
+	}
+
+	static void SendPrivate(User to, string text)
+	{
+		ByteSocketHanler.onlyone.GetComponent<ChatDataHandler>().PRIVATE_SEND_MESSAGE(to.Uid, to.Username, to.Nickname, text);
 	}
 
 	/// <summary>The Pai Gow table a quick start entered: I sit at a free seat.</summary>
@@ -139,13 +170,7 @@
 	{
 		Hall(true);
 		// Pai Gow Open holds one player: another is in it.
-		User other;
-		lock (Store.Gate) other = Store.NewGuest();
-		TcpClient occupant = new TcpClient("127.0.0.1", World.Server.TablePort);
-		byte[] conn = Encoding.UTF8.GetBytes("01CONN" + other.Pkey + "|113-03|3|1|8");
-		occupant.GetStream().Write(BitConverter.GetBytes(conn.Length));
-		occupant.GetStream().Write(conn);
-		occupant.GetStream().ReadExactly(new byte[4]);
+		TcpClient occupant = FillPaiGowOpen();
 		UICamera.Click(Row("Pai Gow Open"));
 		UICamera.Click(Row("Pai Gow Open"));
 		World.RunUntil(() => enterReplies.Count == 1);
@@ -159,13 +184,25 @@
 	}
 
 	[Fact]
+	public void AFullRoomKeepsNobodyOutOfAnotherRoom()
+	{
+		Hall();
+		WaitForTheOnlineList();
+		using (FillPaiGowOpen()) {
+			UICamera.Click(Row("Baccarat Middle"));
+			UICamera.Click(Row("Baccarat Middle"));
+			World.RunUntil(() => Application.loadedLevelName == "GameScene" && BaccaratPlayerData.GetInstance().selfPlayer.pos > 0, 20);
+			// Not even a first busy answer that a retry made good.
+			Assert.DoesNotContain(enterReplies, r => (MiniJSON.jsonDecode(r) as Hashtable)["result"].ToString() == "2");
+		}
+	}
+
+	[Fact]
 	public void APrivateMessageToAPlayerWhoIsNotOnlineAnswersOffline()
 	{
 		Hall();
 		WaitForTheOnlineList();
-		User away;
-		lock (Store.Gate) away = Store.NewGuest();
-		ByteSocketHanler.onlyone.GetComponent<ChatDataHandler>().PRIVATE_SEND_MESSAGE(away.Uid, away.Username, away.Nickname, "are you there");
+		SendPrivate(Another(), "are you there");
 		World.RunUntil(() => ChatLines().Length == 1);
 		Assert.Equal(LangPack.getLang("chatOffline", "對方当前不在線，請稍後聯繫"), ChatLines()[0].textLabel.GetComponent<UISysFontLabel>().Text);
 	}
@@ -175,16 +212,30 @@
 	{
 		Hall();
 		WaitForTheOnlineList();
-		User other;
-		lock (Store.Gate) other = Store.NewGuest();
-		// The other player's chat connection, logged in and listed.
-		using (TcpClient peer = new TcpClient("127.0.0.1", World.Server.ChatPort)) {
-			peer.GetStream().Write(new NDataPack(ChatIds.UPID_CLIENT_LOGIN, 0, new ChatLogin { uid = other.Uid, username = other.Username, nickname = other.Nickname, pkey = other.Pkey }).generate(false));
-			peer.GetStream().Write(new NDataPack(ChatIds.UPID_CHANGE_INFO, 0, new NChatInfo { uid = other.Uid }).generate(false));
+		User other = Another();
+		using (ChatPeer(other)) {
 			World.RunUntil(() => HallInfo.instance.onlineListSort.ContainsKey(other.Uid));
-			ByteSocketHanler.onlyone.GetComponent<ChatDataHandler>().PRIVATE_SEND_MESSAGE(other.Uid, other.Username, other.Nickname, "are you there");
+			SendPrivate(other, "are you there");
 			World.RunUntil(() => ChatLines().Length == 1);
 			Assert.Equal("您to[" + other.Nickname + "]:are you there", ChatLines()[0].textLabel.GetComponent<UISysFontLabel>().Text);
+		}
+	}
+
+	[Fact]
+	public void PrivateMessagesToOnePlayerAwayAndOneOnlineEachGetTheirOwnAnswer()
+	{
+		Hall();
+		WaitForTheOnlineList();
+		User other = Another();
+		using (ChatPeer(other)) {
+			World.RunUntil(() => HallInfo.instance.onlineListSort.ContainsKey(other.Uid));
+			SendPrivate(Another(), "are you there");
+			World.RunUntil(() => ChatLines().Length == 1);
+			SendPrivate(other, "and you");
+			World.RunUntil(() => ChatLines().Length == 2);
+			string[] texts = ChatLines().Select(l => l.textLabel.GetComponent<UISysFontLabel>().Text).ToArray();
+			Assert.Contains(LangPack.getLang("chatOffline", "對方当前不在線，請稍後聯繫"), texts);
+			Assert.Contains("您to[" + other.Nickname + "]:and you", texts);
 		}
 	}
 
